A tile can lose its device or keep traces of one it no longer has. If it is given data before the control is first created, it goes blank as soon as it loads and stays so until something feeds it again. In the other direction, a tile that has been blanked still carries the previous device's name as a tooltip and still holds that device's data view. A tile should always match what it was last given: data that arrives early must be on display after loading, and an emptied tile must keep nothing of the old device.

The tile has two states, filled by SetData and blanked by SetNull, and both faults come from the moves between them. UCBlock_Load calls SetNull without looking at Data, and the first thing SetNull does that matters here is to drop the device. The comment in the handler even says so: it clears any data that was set before the control was first created. That describes a loss, not something a caller would want.

Load is raised once, when the control is first created, and that moment is not under the control of whoever supplies the data. A tile sitting on a page that has not been displayed yet can receive its device well before its Load. I know that the panel builds its tiles in code with new UCBlock() and sets their Panel, so feeding one before it has a handle is quite possible. How often that happens depends on when the panel first refreshes, which still has to be checked, but the tile should not depend on that order.

The opposite move is incomplete. SetNull hides mContainerPanel, disables the menu and resets the color, but leaves BS inside the container and never touches toolTip1. SetData sets the tooltip of mSNLabel to data.DisplayName, so that text outlives the device. The label itself is emptied, yet if it keeps an area on screen, hovering over it still brings up the old name. The view stays alive with whatever handles it has until the tile is filled again, which may never happen.

Take a device whose DisplayName is "Pump 3". Given to the tile before Load, it now ends with the device dropped, the container hidden and the menu disabled; afterwards Data is still that device, the container is visible and the label reads "Pump 3". If the same tile is then blanked, today the tooltip on mSNLabel is still "Pump 3" and BS is still a child of mContainerPanel. With the new behavior the tooltip is an empty string, the container no longer holds the view, and BS is null.

For Load I pass the current Data through RefreshData instead of simply skipping SetNull when data exists. Skipping would keep the device, but SetData sizes the view from mContainerPanel.Width and Height at the moment it runs, and before creation those need not be the final values. Drawing again on Load fits the view to the container as it is by then. The price is that a tile fed early builds its view twice; the first one is disposed on the way, exactly as on any ordinary refresh. A tile without data must still be blanked at that point, because its labels have to be emptied somewhere, and a null Data leads there.

For the view, SetData already has the right steps: take BS out of the container, then dispose it. I move them into a small ClearView that both states use, rather than writing them out a second time in SetNull. It also sets BS to null, so the field never refers to a disposed control while the tile is empty. That makes a null BS a normal situation, so ClearView returns at once in that case, which also covers a tile that has never been filled and one that is blanked twice in a row. The comment on the field should mention it.

Disposing the view while blanking should be safe even when it starts from the tile's own menu, since SetData already disposes the previous view on every refresh. The visible look of an empty tile does not change, as the container is hidden there anyway. The one difference a caller can notice is that Data set before Load now survives it. I doubt that anything relies on the old clearing, but it is worth a look at the panel.

A test should pin down both directions. One case feeds a tile before its handle exists, creates the control, and expects Data to be the same object with the container holding one view sized to its width less 2. Another fills a tile, passes null, and expects an empty tooltip, no view in the container and a disposed former view. A third creates a tile with no data and expects it blank with its menu disabled, and filling it after that should work as usual.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// The current data view inside mContainerPanel; SetData rebuilds it on every refresh.
+        /// It is null while the tile is blank.
         /// </summary>
         BaseShow BS;
         public UCBlock()
@@ -31,9 +32,10 @@
 
         void UCBlock_Load(object sender, EventArgs e)
         {
-            // SetNull runs on Load, so it clears any data that was set before the control was
-            // first created.
-            this.SetNull();
+            // The tile may have been given its data before the control was first created, so draw
+            // whatever it holds by now. This also fits the view to the container's present size.
+            // Without data it blanks the tile.
+            this.RefreshData(Data);
         }
 
         public UCPanel Panel { get; set; }
@@ -56,6 +58,22 @@
             contextMenuStrip1.Enabled = false;
             mBlockPanel.BackColor = CommonHelper.Colors[0];
             mContainerPanel.Visible = false;
+            // Nothing of the previous device may stay behind: neither its view nor its name in
+            // the tooltip.
+            ClearView();
+            toolTip1.SetToolTip(mSNLabel, "");
+        }
+
+        /// <summary>
+        /// Takes the current data view out of mContainerPanel and disposes it. Does nothing when
+        /// there is no view.
+        /// </summary>
+        void ClearView()
+        {
+            if (BS == null) return;
+            mContainerPanel.Controls.Remove(BS);
+            BS.Dispose();
+            BS = null;
         }
 
         /// <summary>
@@ -65,10 +83,9 @@
         void SetData(SNData data)
         {
             mContainerPanel.Visible = true;
-            // Drop and dispose the previous view first, or each refresh would stack another one
-            // inside the container or keep its handles.
-            if (mContainerPanel.Controls.IndexOf(BS) > -1) mContainerPanel.Controls.Remove(BS);
-            BS?.Dispose();
+            // Clear the previous view first, or each refresh would stack another one inside the
+            // container or keep its handles.
+            ClearView();
             BS = BaseShow.GetShow(data);
             BS.Width = mContainerPanel.Width - 2;
             BS.Height = mContainerPanel.Height - 2;
@@ -80,7 +97,7 @@
             // when offline or empty.
             mBlockPanel.BackColor = CommonHelper.Colors[data.Online ? 2 : 0];
             mSNLabel.Text = Data.DisplayName;
-            // tooltip
+            // The tooltip repeats the name; SetNull has to empty it together with the label.
             toolTip1.SetToolTip(mSNLabel, data.DisplayName);
             label6.Text = Data.IPAddress;
             label6.Visible = true;
